In the connection settings dialog, people often have the unit's address as one piece of text, host and port joined by a colon. Pasted into the host name box, that text is used whole as the host name while the port box keeps its old number, so the connection cannot work.

Let the host name box accept a host with its port, including a bracketed IPv6 address. Both boxes should then show the separate values, the pasted port winning. A missing host or unusable port should be refused on OK with the existing illegal value message. Entries without a port must work as today.

The LAN side of this dialog has two inputs, a host name text box and a numeric port box. GetLANConnectionSettings builds its result from the trimmed text of the first and the value of the second, with nothing in between. The host text is therefore taken literally, whatever it contains.

That is awkward because an address is commonly passed around as a single string with the port after a colon. Suppose the port box holds 5000 and somebody pastes unit-a:10001 into the host box. Today GetLANConnectionSettings yields the host name unit-a:10001 and the port 5000. No host has that name, and 5000 is not the port that was meant, so the attempt is bound to fail.

The check in btnOK_Click does not help. It refuses only when LAN is chosen and the trimmed host text is empty, and unit-a:10001 is not empty. The user probably ends up with a general communication failure, which points at the cable or the unit rather than at the text in the box.

I want the dialog to understand the combined form and put each part where it belongs. The visible boxes should change, not just the values handed on. If I parsed quietly inside GetLANConnectionSettings, the port box would still read 5000 while the connection went to 10001, and the dialog would contradict itself. So a method, ApplyPortInHostName, rewrites both boxes, and GetLANConnectionSettings keeps reading them exactly as it does now.

The moment to do this is when the focus leaves the host box, so the user sees the split before pressing OK. Leave alone is not enough, though: if OK is the form's accept button, Enter can trigger the click while the focus stays in the text box. For that reason btnOK_Click applies the same step first. Running it twice is harmless, because after a successful split the host box normally has no port left in it and the method returns true without touching anything.

I considered doing it on every text change and decided against it. While somebody types unit-a:10001, the text is already a valid host and port at unit-a:1, provided the port box allows 1. The split would fire there and the remaining digits would land in the host name. Waiting for the focus to move or for OK avoids guessing whether the typing is finished.

The delicate part is IPv6, where colons belong to the address. SplitHostName splits an unbracketed text only when it holds exactly one colon, which a plain IPv6 literal never does, since it always has at least two. Such a literal is left whole and uses the port box, as it does now. To give a port with an IPv6 address, the usual bracketed form works: the text between the opening bracket and the first closing bracket followed by a colon becomes the host, and the rest is the port. A bracketed address with no port behind it also stays as it was typed.

The port text is parsed with NumberStyles.None and the invariant culture, so only plain digits count; signs, thousands separators and hexadecimal are all rejected. The number must also lie between numPortNumber.Minimum and numPortNumber.Maximum. That matters beyond tidiness, because assigning a NumericUpDown a value outside its range throws ArgumentOutOfRangeException. Taking the limits from the control also avoids a second copy of the range that could drift from the first.

When the host part is empty or the port is unusable, ApplyPortInHostName changes neither box and returns false. Take unit-a:abc with 5000 in the port box. Under the present lines that passes the OK check and becomes the host name unit-a:abc with port 5000. Under the new ones the host box still reads unit-a:abc, the port box still reads 5000, and OK shows the IllegalValue message with the host label. I reuse that message because the fault is in that box and the text already exists as a resource; a new one would need a resource file touched as well.

On leaving the box, a bad port is ignored without a message. A message box at that point would get in the way of somebody who is on the way to Cancel or who wants to switch to RS-232C. The refusal belongs to OK, where the empty host name is already refused. It is also bound to optLAN.Checked, as the present check is, so a half-written LAN address cannot stop someone connecting over the serial port. The split itself runs for either transport, so a well-formed host and port is tidied in the boxes even when RS-232C is selected.

If the port box already holds a number, the port in the text wins. It is the more specific statement, and it arrives together with the host it belongs to. Someone who then wants a different port can still change the port box, because by then the host box has been left and holds only the name. The reverse rule would make the pasted port pointless, since a numeric box always has some value.

I attach the Leave handler in the constructor right after InitializeComponent, when the text box exists. The other handlers are probably wired in the designer part of the form, but doing this one here keeps the behaviour together with its code. The tests construct the dialog directly and call Subscribe, and that path is safe: assigning text to a box does not raise Leave, so filling the dialog does not split or alter a stored host name.

A test should pin down the plain cases first: unit-a:10001 gives unit-a and 10001, while unit-a alone leaves the port box at its value. It should then cover a bracketed IPv6 address with a port, the same address unbracketed and unchanged, and surrounding spaces. The refusals need cases too: an empty host, an empty port, letters in the port, and a number just above the port box's maximum, each leaving both boxes as they were. The refusals on OK go through a message box, so an automated test is easier against ApplyPortInHostName than against the button.

Two pieces of documentation go with this. The class summary should say that the host name may carry its port, since that is something a user of the dialog can rely on. GetLANConnectionSettings deserves a short note that it reads the boxes as they stand, so that anyone who later calls it from another place knows the port has to be moved out of the host name beforehand. Nothing public changes its signature, and the new methods stay private to the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using BRIVIRIO.IO;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Chooses how the FDX2 unit is reached, LAN (host and port) or RS-232C (COM port and its
     /// parameters), and connects to it. OK closes the dialog only once the unit has answered.
+    /// The host name may be entered together with its port, as "host:port" or
+    /// "[IPv6 address]:port"; the port then replaces the one in the port field.
     /// </summary>
     public partial class ConnectionsSettingsForm : Form
     {
@@ -19,6 +22,7 @@
         public ConnectionsSettingsForm()
         {
             InitializeComponent();
+            txtHostName.Leave += txtHostName_Leave;
         }
         #endregion
 
@@ -66,6 +70,10 @@
             grpRS232C.Enabled = optRS232C.Checked;
         }
 
+        /// <summary>
+        /// Reads the LAN fields as they stand. A port entered with the host name has to be moved to
+        /// its own field first, see ApplyPortInHostName.
+        /// </summary>
         private LANConnectionSettings GetLANConnectionSettings()
         {
             return new LANConnectionSettings(txtHostName.Text.Trim(), (int)numPortNumber.Value);
@@ -74,6 +82,70 @@
         private RSConnectionSettings GetRSConnectionSettings()
         {
             return new RSConnectionSettings((int)numComPort.Value, (int)cmbBaudRate.SelectedItem, (int)cmbDataBits.SelectedItem, (Parity)cmbParity.SelectedItem, (StopBits)cmbStopBits.SelectedItem);
+        }
+
+        /// <summary>
+        /// Separates "host:port" and "[IPv6 address]:port". Without a port, hostName is the whole
+        /// text and portText is null. An IPv6 address without brackets has more than one colon and
+        /// is left whole.
+        /// </summary>
+        private static void SplitHostName(string text, out string hostName, out string portText)
+        {
+            hostName = text;
+            portText = null;
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int end = text.IndexOf("]:", StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    hostName = text.Substring(1, end - 1).Trim();
+                    portText = text.Substring(end + 2).Trim();
+                }
+                return;
+            }
+
+            int colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                hostName = text.Substring(0, colon).Trim();
+                portText = text.Substring(colon + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, within the range of the port field.
+        /// </summary>
+        private bool TryGetPortNumber(string portText, out int portNumber)
+        {
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber >= numPortNumber.Minimum
+                && portNumber <= numPortNumber.Maximum;
+        }
+
+        /// <summary>
+        /// Moves a port entered with the host name to the port field. Returns false, and leaves both
+        /// fields alone, when the host is missing or the port cannot be used.
+        /// </summary>
+        private bool ApplyPortInHostName()
+        {
+            string hostName;
+            string portText;
+            SplitHostName(txtHostName.Text.Trim(), out hostName, out portText);
+            if (portText == null)
+            {
+                return true;
+            }
+
+            int portNumber;
+            if (hostName.Length == 0 || !TryGetPortNumber(portText, out portNumber))
+            {
+                return false;
+            }
+
+            txtHostName.Text = hostName;
+            numPortNumber.Value = portNumber;
+            return true;
         }
 
         /// <summary>
@@ -102,6 +174,14 @@
         #endregion
 
         #region event
+        /// <summary>
+        /// Shows the separated host and port at once. A port that cannot be used is reported by OK.
+        /// </summary>
+        private void txtHostName_Leave(object sender, EventArgs e)
+        {
+            ApplyPortInHostName();
+        }
+
         private void optConnection_CheckedChanged(object sender, EventArgs e)
         {
             ChangeEnabledToControls();
@@ -109,7 +189,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (optLAN.Checked && string.IsNullOrEmpty(txtHostName.Text.Trim()))
+            // The Enter key can press OK while the host name still has the focus.
+            bool isHostNameUsable = ApplyPortInHostName();
+            if (optLAN.Checked && (!isHostNameUsable || string.IsNullOrEmpty(txtHostName.Text.Trim())))
             {
                 MessageBox.Show(string.Format(LANLAREL_Series_Multi.Properties.Resources.IllegalValue, lblHostName.Text), LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
